In the Controls help, choosing a property replaces the control's overview with that property's description. The only way back to the overview is to pick the same control again from the Controls menu, which also rebuilds the Properties submenu. The Properties menu should offer a direct way back to the overview.

When a control is clicked, mnuControl_Click clears htProp and the Properties submenu and puts the control's overview into the text box. That overview is the text from just after the "@" of the "@Name" marker, starting at the name itself, up to the "Properties and Methods" heading. It then builds one submenu entry per property line. A property click replaces the whole text box with the caption and its description. Nothing keeps the overview, so it is lost as soon as a property is chosen. Suppose "@Button" sits at offset 100. Clicking Button shows the text from offset 101 up to the heading. Clicking Width then shows "Width" followed by its description. Today, getting the Button overview back means going through Controls (or More) to Button again.

I want to store the overview text in a new field, controlText, set right after it is placed in the box. I also want to add an "Overview" entry as the first item of the Properties submenu. Its handler, mnuOverview_Click, puts controlText back into the text box. I could instead re-run the Substring from the stored control offset, but that needs both offsets. Copying the string once is simpler and cannot drift from what was first shown.

The Overview entry must stay out of htProp. mnuProperty_Click looks captions up there, and a property that happens to be called "Overview" would otherwise make Hashtable.Add throw. Kept apart, such a property would only show up as a second entry with the same caption. The entry is added before the property loop, so if the loop later throws, the submenu still holds Overview and the catch's "An error occurred." can be undone by clicking it. The Properties submenu now has one item more than the number of property lines. A test that counts those items or reads them by position must allow for the new first entry. Keywords mode and other files never reach mnuControl_Click, so they are unaffected.

A test should open the Controls help and click Button, then a property, then Properties > Overview. It should check that the text box once more equals the text it held right after the Button click. It should also check that Overview is the first entry of the Properties submenu, with the property captions after it in file order.

@@ -60,6 +60,11 @@
         private MenuItem menuItem28;
         private MenuItem mnuOK;
         private string fileText;
+        /// <summary>
+        /// The overview text of the control last chosen from the Controls menu, shown again by the
+        /// first entry of the Properties submenu.
+        /// </summary>
+        private string controlText;
 
 
 		public frmHelp(string fileName, Form1 form1)
@@ -438,6 +443,12 @@
 			}
 		}
 
+		private void mnuOverview_Click(object sender, System.EventArgs e)
+		{
+			// Shows the chosen control's overview again after a property description replaced it.
+			this.textBox1.Text = this.controlText;
+		}
+
 		private void mnuControl_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -451,6 +462,13 @@
 				int index = (int)htControls[((MenuItem)sender).Text];
 				int propertiesPos = fileText.IndexOf("Properties and Methods", index);
 				this.textBox1.Text = fileText.Substring(index + 1, propertiesPos - index - 1);
+				// The overview entry comes first and is kept out of htProp, so a property caption
+				// can never clash with it there.
+				this.controlText = this.textBox1.Text;
+				MenuItem mnuOverview = new System.Windows.Forms.MenuItem();
+				mnuOverview.Text = "Overview";
+				mnuOverview.Click += new System.EventHandler(mnuOverview_Click);
+				this.mnuProperties.MenuItems.Add(mnuOverview);
 				int eventPos = fileText.IndexOf("\r\nEvent", propertiesPos);
 				// Only this first search is bounded to the block between the heading and
 				// "\r\nEvent". Later searches are not bounded, so the loop also checks pos <
